Page gathering accepts a status label and a progress bar, but never updates them. A form that passes its controls sees nothing change while every page of a long consignment PDF is read.

When controls are supplied, the progress bar should run from empty to full across the document's pages. The label should show finished pages against the total, such as "3 / 12". Either control may be left out on its own.

This must work whether page gathering runs on the UI thread or on a background thread. Calls without controls, and progress reported to the shared progress informer, must behave as they do today.

GetPagesOfPdf takes three parameters: the PDF to read, a System.Windows.Forms.Label called label_process, and a System.Windows.Forms.ProgressBar. Only the first one is used. The method opens one PdfReader and reads NumberOfPages. For each page it builds a ConsignmentPage from the matching preview and calls InformNewPageProcessed, which ticks the optional ProgressInformer. The label and the bar are never touched.

The summary of the parameterless overload says it runs "the same extraction without UI controls". That implies the full overload does something with its controls. Today a form that passes them shows a frozen label and an unchanged bar until extraction ends. The signature makes a promise the body does not keep, and I want to close that gap.

The work is to drive both controls from the page loop in GetPagesOfPdf. The bar gets the range 0 to pageCount. The label shows how many pages are done against the total. Both are set once before the first page and again after each finished page.

I keep this separate from ProgressInformer. ProgressInformer is a static sink shared by every stage: Ghostscript page events, preview loading and page gathering all tick it through InformNewPageProcessed. A label and bar passed into one call belong to that call. Pushing them into the static informer would leak one form's controls into later Ghostscript runs.

I also keep InformNewPageProcessed exactly where it is. Anything listening to ProgressInformer still gets one NewPageProcessed per page, in the same order.

I put the control updates in a small private helper, ReportPagesProgressToControls. It takes both controls, the number of processed pages and the page count.

On every call the helper sets the bar's Minimum to 0, its Maximum to pageCount, and its Value to the processed count clamped into that range. Setting the range each time means the first call, with 0 processed, also resets a bar left full from an earlier document. The clamp guards against a Value outside the range, which ProgressBar rejects with an exception.

The label text is the processed count, a slash and the total. I build it with plain concatenation, as the rest of the file builds its strings.

Each control is handled on its own, so a caller may pass only a label, only a bar, or neither. A null control is skipped. So the parameterless overload, which forwards two nulls, behaves exactly as before: no UI work, only the ProgressInformer ticks. That overload is what ConsignmentHandler uses, so its result and behaviour stay the same.

Threading needs care, because WinForms controls may only be touched from the thread that owns their handle. GetPagesOfPdf is synchronous, and I expect forms to call it either directly on the UI thread or from a worker so the window stays responsive. A second helper, RunOnControl, covers both.

If the control is null or already disposed, RunOnControl does nothing. If InvokeRequired is true, it marshals the action with BeginInvoke and checks IsDisposed again inside, because the form may close before the queued call runs. Otherwise it runs the action directly.

I chose BeginInvoke over Invoke on purpose. Invoke would block extraction on each page until the UI thread handles the message. If the UI thread is itself waiting for the worker, that becomes a deadlock. BeginInvoke only queues the update.

Queued messages keep their order, so the bar never steps backwards. Each closure captures the processed count as a value parameter, so a late update still shows the number it was queued with.

On the UI-thread path a different problem appears. The page loop holds the message pump, so setting Text or Value only invalidates the control and nothing repaints until extraction ends. That is the frozen-form symptom again. I call Update on each control after changing it, which paints the invalidated area at once.

I rejected Application.DoEvents. It would process all pending input in the middle of a loop that holds an open PdfReader and static state, which invites re-entrancy into this handler. Update repaints only the one control.

I also looked at turning the label text into a progress phrase keyed off ProgressAction.GeatherPagesInfo. That would put presentation wording into a processing class and need translations. The count format carries no language and reads the same anywhere.

As an example, take a three-page PDF called with both controls on the UI thread. Today the label keeps whatever text it had, the bar stays at its old value, and the method returns three pages. With the helper, before the first page the bar is 0 to 3 at value 0 and the label reads "0 / 3". After page 1 the bar is at 1 and the label reads "1 / 3". After page 3 the bar is full and the label reads "3 / 3". The same three pages are returned, and ProgressInformer still gets three ticks.

A PDF with zero pages is an edge case. The loop body never runs. Only the initial call happens, with Maximum 0 and Value 0, and the label reads "0 / 0". ProgressBar accepts a Maximum equal to Minimum, so nothing throws.

A bar already showing 7 of 10 from an earlier document is another edge case. Lowering Maximum to 3 makes ProgressBar clamp Value on its own, and my explicit Value of 0 then sets it back to empty.

Beyond the method body, two comments need updating. The summary of GetPagesOfPdf should say what the controls now show and that either may be null. The file's header comment, which lists the order of calls and the static state, gains a sentence that the controls are optional and safe to use from a worker thread. The overload's summary stays true as written, since it still runs without controls and still reports to ProgressInformer.

For tests, I would pin down several cases with a small stub PDF and previews in CommonObjects.Previews. Passing a label and a bar yields Maximum equal to the page count, a final Value equal to it, and label text "N / N". Passing only the bar leaves the label untouched. Passing null for both still returns the same pages as before. A call from a background thread with a form created on the test's UI thread should not throw a cross-thread exception, and once the UI thread pumps its queue it should see the same final values.

@@ -5,7 +5,9 @@
  * ConsignmentPage with control strips around both boxes. Later calls white out an address box on
  * the output PDF and write new address lines into it. Calls must come in order: base.pdf must
  * exist before anything reads PdfFile.Input, and previews must be rendered before they are loaded.
- * GetPagesOfPdf also needs CyvaNia.CommonObjects.Previews to hold one preview per page. The box
+ * GetPagesOfPdf also needs CyvaNia.CommonObjects.Previews to hold one preview per page. Its optional
+ * label and progress bar show the finished pages against the total, and they may be owned by
+ * another thread than the one that reads the PDF. The box
  * coordinates, the current Ghostscript process and the optional ProgressInformer are static state
  * shared by every call.
  */
@@ -348,7 +350,9 @@
 
         /// <summary>
         /// A single reader is opened for the whole document and closed after the last page. The
-        /// page count comes from that reader.
+        /// page count comes from that reader. When a label or a progress bar is given, the bar runs
+        /// from 0 to the page count and the label shows the finished pages against the total, as in
+        /// 3 / 12. Either control may be null on its own, and a null control is simply skipped.
         /// </summary>
         public static List<ConsignmentPage> GetPagesOfPdf(PdfFile pdf, System.Windows.Forms.Label label_process, System.Windows.Forms.ProgressBar progressBar)
         {
@@ -359,12 +363,16 @@
 
 
             int pageCount = pdfReader.NumberOfPages;
+            // The controls are reset to 0 of pageCount before the first page is read.
+            ReportPagesProgressToControls(label_process, progressBar, 0, pageCount);
             for (int pageNumber = 1; pageNumber <= pageCount; ++pageNumber)
             {
                 // The preview list is indexed from 0 while pages start at 1, so page 1 uses
                 // Previews[0]. The list must hold at least as many previews as the PDF has pages.
                 pages.Add(GetDefinedDocumentPageOfPdf(pdf, pdfReader, pageNumber, CyvaNia.CommonObjects.Previews[pageNumber - 1]));
                 InformNewPageProcessed();
+                // The page number is also the count of finished pages, since pages start at 1.
+                ReportPagesProgressToControls(label_process, progressBar, pageNumber, pageCount);
             }
 
             pdfReader.Close();
@@ -379,6 +387,58 @@
         public static List<ConsignmentPage> GetPagesOfPdf(PdfFile pdf)
         {
             return GetPagesOfPdf(pdf, null, null);
+        }
+
+        /// <summary>
+        /// This shows the page gathering progress on the optional controls of GetPagesOfPdf. The
+        /// bar gets its range from the page count on every call, so the first call with 0 also
+        /// resets a bar left full by an earlier document. The value is clamped into that range.
+        /// </summary>
+        private static void ReportPagesProgressToControls(System.Windows.Forms.Label label_process, System.Windows.Forms.ProgressBar progressBar, int processedPages, int pageCount)
+        {
+            RunOnControl(progressBar, delegate()
+            {
+                progressBar.Minimum = 0;
+                progressBar.Maximum = pageCount;
+                progressBar.Value = Math.Min(Math.Max(processedPages, 0), pageCount);
+                // The page loop holds the message pump when it runs on the UI thread, so the
+                // control is repainted right away.
+                progressBar.Update();
+            });
+
+            RunOnControl(label_process, delegate()
+            {
+                label_process.Text = processedPages + " / " + pageCount;
+                label_process.Update();
+            });
+        }
+
+        /// <summary>
+        /// The action runs directly on the control's own thread. From any other thread it is queued
+        /// with BeginInvoke, so the PDF reading never waits for the UI. A null or disposed control
+        /// is skipped, also when it gets disposed before the queued action runs.
+        /// </summary>
+        private static void RunOnControl(System.Windows.Forms.Control control, Action action)
+        {
+            if (control == null || control.IsDisposed)
+            {
+                return;
+            }
+
+            if (control.InvokeRequired)
+            {
+                control.BeginInvoke((Action)delegate()
+                {
+                    if (!control.IsDisposed)
+                    {
+                        action();
+                    }
+                });
+            }
+            else
+            {
+                action();
+            }
         }
 
 
